Several operations in Group each repeat their own walk over the parts and their own check for parts that are already destroyed. The box calculation also mixes finding the renderers with growing the box, and it extends the box in two separate places. The connector and placement questions are spelled out as loops although each only asks whether any part qualifies. Please simplify this so that the rule for skipping destroyed parts is stated once and each operation shows only its own work. Bounds, hashes, visibility, layers, destruction and placement answers must all stay exactly as they are.

The same small pattern runs through this class: count an index up to parts.Count, look at parts[i], skip it if it compares equal to null, then do one thing with it. RecalculateBounds, Show, SetLayer, Destroy and UpdateHash all do this. Two of them phrase the skip as a continue and three as a positive check, so I have to read each one to be sure they mean the same thing. They do, and that shared meaning deserves a single place.

The null check is about Unity objects. Part has a gameObject and a GetInstanceID, so it is almost certainly a component, and Unity makes a destroyed component compare equal to null while the managed reference still sits in the list. The rule is therefore not "the list may have holes" but "some parts may be gone by now". None of the five loops says so. A named sequence with a short comment can.

RecalculateBounds is the hardest to follow. It starts from a zero box at the group's position, replaces that box with the first renderer's box, and extends it for every later one. The extending call appears twice, once for a part and once for its sub-parts, with a nested loop between the outer walk and the second call. Two questions are tangled there: which renderers count, and how their boxes combine.

I want to separate them. One private iterator, GetRendererBounds, hands out the boxes that count, in order: a part's own box, then those of its sub-parts that have a renderer. RecalculateBounds keeps the first flag and the zero box, and either takes the box as its start or extends by it. The extending call then exists once. A part without a renderer still drops out together with its sub-parts, because the continue comes before the sub-part loop. That is a slightly surprising rule, so I write it into the comment instead of leaving it to be inferred.

The iterator yields Bounds and not renderers. The present lines assign a part's renderer.bounds straight to m_Bounds, so Bounds is certain to be the right element type, while the declared type of the renderer member on a part or sub-part is something I would have to look up. Bounds is also all that the combining step needs.

For the shared walk I choose a private property, existingParts, which yields every part that does not compare equal to null. A helper that takes a delegate would also work, but the sum in UpdateHash would then have to write to a captured variable, and the box iterator could not yield from inside a lambda. A sequence serves all five uses with an ordinary foreach.

How that property walks the list matters. A foreach directly over the List would throw as soon as something changed the list during the walk, which the present index loops do not do. Show and SetLayer call into Part, and I would rather not rest this on what those calls do. So existingParts keeps the index loop inside it and re-reads parts.Count on each step. If a part is appended halfway it is still visited, and if one is removed the walk carries on as it does now. The check also runs lazily, just before each part is used, so a part that goes away earlier in the same walk is skipped as before.

Take a group with three parts. The first has a renderer box from -1 to 1 on every axis and one sub-part whose box runs from 2 to 4 on x and -1 to 1 on the others. The second has no renderer but has a sub-part that does. The third is destroyed. Today the box starts as the first part's, is extended by its sub-part, and the other two parts hit the continue. Assuming ExtendBounds forms the union, as its name suggests, the result runs from -1 to 4 on x. With the new lines GetRendererBounds yields exactly two boxes, the same two in the same order, so the first is assigned and the second goes through the same ExtendBounds call. If nothing qualifies, no box is yielded and the zero box at the position remains.

UpdateHash needs similar care. Suppose one plain part has instance ID 10 and two members share a multi-part whose ID is 30. The present loop adds 10, 30 and 30 and stores 70; a destroyed fourth part contributes nothing. The new loop adds the same three numbers over existingParts and stores 70 as well. I keep the plain += and do not reach for LINQ's Sum, because Sum over int is checked and throws on overflow, while this addition normally wraps. Instance IDs can be large or negative, so that would be a real difference. MultiPart compares defaultGroup.hash with group.hash, so the numbers must not move.

HasConnector and CanBePlaced are a different shape. Each loops, returns true on the first hit and returns false at the end, which is precisely what List.Exists does. Written that way, each body becomes the condition itself. The order within the connector condition stays: the group's part is asked first, then the given part, and the second question is skipped when the first says yes. An empty group still answers false to both.

I deliberately do not route those two through existingParts. Today they carry no null check, so a destroyed part is asked like any other, and whatever Part does in that state is what the caller gets. Filtering there might turn an exception into a quiet false, or change an answer. That may or may not be desirable, but it is a decision about behaviour and does not belong in a simplification. DragGroup relies on CanBePlaced for its placeable flag, which is reason enough to leave the outcome alone.

In Destroy, only the loop changes. The parts' GameObjects are still destroyed only when destroyParts is true, and clearing the list and refreshing the hash still come after the walk, so the lazy sequence is finished before the list is emptied. Object.Destroy is deferred by Unity, so even a group holding parts that live under one another is walked as it is now.

There is a modest cost. Each walk allocates an iterator object, and a bounds calculation allocates two, where the index loops allocate none. GameCamera reads group.bounds for its thumbnail size and DragGroup calls RecalculateBounds, and neither sounds like something that happens thousands of times per frame. The loops are bounded by the number of parts, and the calls into renderers probably dominate. If profiling ever shows otherwise, existingParts is the one place to revisit.

Nothing public changes: names, parameters and return types stay, and both new members are private, so callers need no adjustment. Tests should pin the rules that are easy to lose here: a group with no usable renderer gives a zero box at its position, a part without a renderer contributes none of its sub-parts, a destroyed part is skipped by Show, SetLayer, Destroy and the hash, and two members of one multi-part each add that multi-part's ID. A check that HasConnector answers true when only the given part names the other would cover the second half of that condition.

@@ -89,25 +89,38 @@
 		bool first = true;
 		m_Bounds = new Bounds(position, Vector3.zero);
 
-		for (int i = 0; i < parts.Count; ++i)
-		{
-			if (parts[i] == null || parts[i].renderer == null)
+		foreach (Bounds rendererBounds in GetRendererBounds())
+		{
+			if (first)
+			{
+				m_Bounds = rendererBounds;
+				first = false;
+			}
+			else
+			{
+				TelrotroUtils.ExtendBounds(ref m_Bounds, rendererBounds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The boxes that make up the bounds of the group: for each part the box of its own renderer,
+	/// followed by those of its sub-parts. A part without a renderer is left out together with
+	/// its sub-parts.
+	/// </summary>
+	IEnumerable<Bounds> GetRendererBounds()
+	{
+		foreach (Part part in existingParts)
+		{
+			if (part.renderer == null)
 				continue;
 
-			if (first)
-			{
-				m_Bounds = parts[i].renderer.bounds;
-				first = false;
-			}
-			else
-			{
-				TelrotroUtils.ExtendBounds(ref m_Bounds, parts[i].renderer.bounds);
-			}
-
-			for (int j = 0; j < parts[i].SubParts.Count; ++j)
-			{
-				if (parts[i].SubParts[j].renderer != null)
-					TelrotroUtils.ExtendBounds(ref m_Bounds, parts[i].SubParts[j].renderer.bounds);
+			yield return part.renderer.bounds;
+
+			for (int i = 0; i < part.SubParts.Count; ++i)
+			{
+				if (part.SubParts[i].renderer != null)
+					yield return part.SubParts[i].renderer.bounds;
 			}
 		}
 	}
@@ -164,42 +177,31 @@
 	/// </summary>
 	public bool HasConnector(Part part)
 	{
+		return parts.Exists(p => p.HasConnector(part) || part.HasConnector(p));
+	}
+
+	/// <summary>
+	/// A group can go onto the work group when one of its parts can.
+	/// </summary>
+	public bool CanBePlaced(bool checkRequiredParts)
+	{
+		return parts.Exists(p => p.CanBePlaced(checkRequiredParts));
+	}
+
+	public void Show(E_ShowStyle style, bool setMaterials = true)
+	{
+		showStyle = style;
+
+		foreach (Part part in existingParts)
+		{
+			part.Show(style, setMaterials);
+		}
+	}
+
+	public void SetTransparency(float amount, bool showRed = false)
+	{
 		for (int i = 0; i < parts.Count; ++i)
 		{
-			if (parts[i].HasConnector(part) || part.HasConnector(parts[i]))
-				return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// A group can go onto the work group when one of its parts can.
-	/// </summary>
-	public bool CanBePlaced(bool checkRequiredParts)
-	{
-		for (int i = 0; i < parts.Count; ++i)
-		{
-			if (parts[i].CanBePlaced(checkRequiredParts))
-				return true;
-		}
-		return false;
-	}
-
-	public void Show(E_ShowStyle style, bool setMaterials = true)
-	{
-		showStyle = style;
-
-		for (int i = 0; i < parts.Count; ++i)
-		{
-			if (parts[i] != null)
-				parts[i].Show(style, setMaterials);
-		}
-	}
-
-	public void SetTransparency(float amount, bool showRed = false)
-	{
-		for (int i = 0; i < parts.Count; ++i)
-		{
 			parts[i].SetTransparency(amount, showRed);
 		}
 	}
@@ -213,10 +215,9 @@
 	{
 		gameObject.layer = layer;
 
-		for (int i = 0; i < parts.Count; ++i)
-		{
-			if (parts[i] != null)
-				parts[i].SetLayer(layer, true);
+		foreach (Part part in existingParts)
+		{
+			part.SetLayer(layer, true);
 		}
 	}
 
@@ -227,10 +228,9 @@
 	{
 		if (destroyParts)
 		{
-			for (int i = 0; i < parts.Count; ++i)
-			{
-				if (parts[i] != null)
-					Object.Destroy(parts[i].gameObject);
+			foreach (Part part in existingParts)
+			{
+				Object.Destroy(part.gameObject);
 			}
 		}
 
@@ -243,13 +243,27 @@
 	void UpdateHash()
 	{
 		int newHash = 0;
-		for (int i = 0; i < parts.Count; ++i)
-		{
-			if (parts[i] == null)
-				continue;
-
-			newHash += parts[i].isMultiPart ? parts[i].ParentMultiPart.GetInstanceID() : parts[i].GetInstanceID();
+		foreach (Part part in existingParts)
+		{
+			newHash += part.isMultiPart ? part.ParentMultiPart.GetInstanceID() : part.GetInstanceID();
 		}
 		hash = newHash;
 	}
+
+	/// <summary>
+	/// The parts that have not been destroyed, in list order. Unity lets a destroyed part compare
+	/// equal to null while the list still holds it. The list is read by index, so a change to it
+	/// during the walk does not throw.
+	/// </summary>
+	IEnumerable<Part> existingParts
+	{
+		get
+		{
+			for (int i = 0; i < parts.Count; ++i)
+			{
+				if (parts[i] != null)
+					yield return parts[i];
+			}
+		}
+	}
 }
